In the first tutorial room the welcome popup appears once, and after that the room says nothing until the player has made three moves. A player who dismisses it too quickly, or who stops after a move or two, is left in a closed room with no hint of what is expected. Please have the room show the welcome popup again when the player stays idle for about twelve seconds before finishing the moves. Any counted move should restart that wait, and the repeat should happen at most twice so it never becomes nagging. Nothing should repeat once the room is completed.

The intro room gives its instruction exactly once. PauseThenPopup waits for PAUSE_DURATION, calls WelcomePopup and ends. From then on the only thing that moves the tutorial forward is _validMoves climbing to NUM_VALID_MOVES, which is 3. The header comment also says the doors are closed on the first visit, so a player who missed the message has nowhere to go and nothing on screen to explain why. This is the very first room of the tutorial, where that silence hurts most.

What is needed is a measure of how long the player has been still since the welcome appeared. I want an accumulated idle time rather than a second fixed delay after the popup. A fixed delay would interrupt somebody who is already moving and only needs one more step, while an idle timer that every counted move sets back to zero speaks up only when the player has really stopped.

A looping coroutine next to PauseThenPopup is the obvious alternative, but it would have to be stopped and restarted from CountMoves on each move, or poll a timestamp anyway. Update already runs every frame for this room, so a small method called from there, adding Time.deltaTime to a float, is simpler, and its stopping conditions sit in one place. WaitForSeconds and Time.deltaTime both follow scaled time, so if a popup pauses the game through the time scale, the idle clock pauses as well.

The count must not start before the first welcome has been shown, otherwise the opening pause would eat into it. A _welcomeShown flag set right after WelcomePopup handles that, and it also means that if the coroutine never gets as far as the popup, no reminder appears on its own. The reminder also stays silent when _roomCompleted is set or _room.data.visited is true. I call it after the block that raises OnRoomCleared, so on the frame where the room completes, the flag is already set and the bridge popup is not followed by a stale welcome.

Take a player who makes no move at all after the welcome. Under the present lines nothing further appears, however long they wait. With a REMINDER_DELAY of 12 seconds and MAX_REMINDERS of 2, the welcome returns after roughly 12 seconds and again after roughly 24, and then the room stays quiet. If instead the player moves once 8 seconds after the welcome and then stops, _validMoves is 1 in both versions, but the new idle time drops to zero at that move, so the first reminder comes at about 20 seconds instead of 12.

The limit applies to the whole stay in the room, not to each idle stretch. A player who gets one reminder, makes a move and stalls again receives the second one and no more. I prefer that to resetting the allowance on every move, because someone exploring slowly could otherwise see the same popup over and over. Both numbers go beside the existing constants, since they are tuning values of the same sort as the pause and the move count.

I reuse WelcomePopup because it is the message the player missed, and new wording would need work in the popup manager. One thing still has to be checked there: that calling it a second time shows the popup again, and does something harmless if the first one is still open. The tutorial scene setup attaches this room by type as the starting room prefab and passes it no timing values, so private constants and fields need nothing from that side.

A test should pin down that no reminder comes before the first welcome, that one comes after twelve idle seconds, that a move restarts the wait, that a third reminder never appears, and that completing the room ends them. The move counting itself keeps its condition and its increment; it only gains the timer reset. The header comment describes the room's whole behaviour, so it has to mention the reminder too.

@@ -2,8 +2,9 @@
  * Runs the first tutorial room. On the first visit it marks the session as a tutorial, raises
  * OnTutorialBegin, wipes the loadout, closes the doors, and shows the welcome popup after a 1.75 s
  * pause. It counts player moves through the OnPlayerMove event. After three moves it shows the
- * bridge popup and raises OnRoomCleared exactly once. Every frame it also calls the base
- * TestPlayerHealth check.
+ * bridge popup and raises OnRoomCleared exactly once. If the player stays idle for 12 s after the
+ * welcome popup without finishing the moves, the popup is shown again, at most twice. Every frame
+ * it also calls the base TestPlayerHealth check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,14 @@
     
     private const float    PAUSE_DURATION = 1.75f;
     private const int      NUM_VALID_MOVES = 3;
+    private const float    REMINDER_DELAY = 12f;
+    private const int      MAX_REMINDERS = 2;
     
     private bool      _roomCompleted;
     private int       _validMoves;
+    private bool      _welcomeShown;
+    private float     _idleTime;
+    private int       _remindersShown;
     
     // Unity Callbacks
     
@@ -57,6 +63,9 @@
     {
         yield return new WaitForSeconds(PAUSE_DURATION);
         ArManagerReferences.tutorialPopups.WelcomePopup();
+        
+        // The idle time for the reminder only starts to count from here.
+        _welcomeShown = true;
     }
     
     void Update()
@@ -71,7 +80,34 @@
             ArEventManager.Combat.OnRoomCleared( ArManagerReferences.floorManager.currRoom.gameRoom.combat );
         }
         
+        UpdateReminder();
+        
         TestPlayerHealth();
+    }
+    
+    // Shows the welcome popup again when the player stays idle before finishing the moves
+    private void UpdateReminder()
+    {
+        if ( _welcomeShown == false || _roomCompleted || _room.data.visited )
+        {
+            return;
+        }
+        
+        // The limit covers the whole stay in the room, so moving does not earn more reminders.
+        if ( _remindersShown >= MAX_REMINDERS )
+        {
+            return;
+        }
+        
+        _idleTime += Time.deltaTime;
+        
+        if ( _idleTime >= REMINDER_DELAY )
+        {
+            _idleTime = 0f;
+            _remindersShown++;
+            
+            ArManagerReferences.tutorialPopups.WelcomePopup();
+        }
     }
     
     // Used to count the number of player moves (Callback to Event Manager)
@@ -81,6 +117,9 @@
         if ( _room.data.visited == false )
         {
             _validMoves++;
+            
+            // The player is active, so the wait for the next reminder starts over.
+            _idleTime = 0f;
         }
     }
 }
